GetAvailableGrantTypesForPlatform always includes the resource owner password grant types for the Native, PrivateConnection, SPA and WebApp platforms. Code that prepares a client whose users only sign in on the server's login page cannot ask for a list without them. It has to strip the names itself, and it must know that there are three of them. Let a caller state that these grant types are not wanted and get the remaining ones for the platform, in the usual order. Existing calls must compile unchanged and return the same lists as today.

GetAvailableGrantTypesForPlatform takes a platform type and an application type and builds one fixed list for that pair. The caller has no further say in what the list contains. Every branch that serves users directly adds ResourceOwnerPassword: the shared branch for Native and PrivateConnection, the SPA branch and the WebApp branch. The first of these also adds VGTokenResourceOwnerPassword. Both it and the WebApp branch add PBResourceOwnerPassword when applicationType is VGApplicationType.PowerBuilder.

That is right for a screen that offers every possible choice, but not for a client that is meant to use only the redirect-based grant types. Such a caller has to filter the result afterwards, and for that it must know which constants belong to the password family. Checking for ResourceOwnerPassword alone is an easy mistake, because the other two names are separate strings and would stay in the list. This class already knows which grant types go with which platform, so the choice belongs here.

I add an overload with a third parameter, includePasswordGrants, and move the switch into it. The two-argument method stays and passes true. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the two-argument form would have to be rebuilt. With a real overload, both source callers and compiled callers keep working. One exception is code that looks the method up by name through reflection, since the name alone now matches two methods. I consider that unlikely here, but it is worth a quick search.

Another way is to build the full list and remove the password entries at the end. That would need a second place that names the three constants, and someone who later adds a grant type to a branch could forget to update it. In all three branches the password grant types already come last, so a condition around that tail is enough. The decision then sits next to the entries it controls, and the order does not change when the flag is true.

Take Native with VGApplicationType.PowerBuilder. Today the result is AuthorizationCode, Hybrid, ResourceOwnerPassword, VGTokenResourceOwnerPassword and PBResourceOwnerPassword. The two-argument call still returns exactly those five entries, because it passes true and the same Add calls run in the same sequence. With false, the result is AuthorizationCode followed by Hybrid. PrivateConnection shares the branch, so it behaves the same way.

For WebApp with the same application type, the present list is AuthorizationCode, Hybrid, ClientCredentials, ResourceOwnerPassword and PBResourceOwnerPassword. With false it ends after ClientCredentials. I keep ClientCredentials on purpose: it authenticates the client itself and involves no user password, so it does not belong to the group being left out. For SPA, the three entries AuthorizationCode, Implicit and ResourceOwnerPassword become AuthorizationCode and Implicit. The Service branch only adds ClientCredentials, so the flag has nothing to do there and I leave that branch alone.

The check on applicationType has to sit inside the new condition, not beside it. If it stayed outside, a call with false for VGApplicationType.PowerBuilder would still return PBResourceOwnerPassword, which is exactly the leftover that a caller filtering by hand is likely to miss. Nesting it keeps the present rule intact when the flag is true and makes the flag decisive when it is false. Application types other than that one never get this entry, with either value of the flag.

Some comments have to follow the code. The example in the method body says that Native yields five entries, which now holds only when the password grant types are included, so it should state that condition and give the shorter result as well. The remark about where PBResourceOwnerPassword is added needs the same condition. The header comment should mention that a caller can leave these grant types out. The new overload's documentation should name the three constants, so that nobody has to guess what counts as a password grant type. I also add the param tag for applicationType that the existing method's documentation lacks.

A test should pin down two things. First, for Native, PrivateConnection, SPA and WebApp, the two-argument call and the three-argument call with true should return equal sequences, compared in order and checked against the literal lists above. Second, with false, none of the three password constants may appear for any of these platforms, and the entries that remain must keep their order. Both checks should run with VGApplicationType.PowerBuilder and with another application type, because only the former satisfies the nested condition. A case for Service that expects a single ClientCredentials entry with either value of the flag would confirm that the option does not take away more than it should.

@@ -1,6 +1,7 @@
 /*
  * Names the grant types as string constants and reports which of them a client may use for a given
  * platform type, with an extra entry for PowerBuilder applications on some platforms.
+ * A caller can ask for the list without the resource owner password grant types.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,28 @@
         /// Gets the available grant types associated to platform kind
         /// </summary>
         /// <param name="platformType"></param>
+        /// <param name="applicationType"></param>
         /// <returns></returns>
         public static List<String> GetAvailableGrantTypesForPlatform(VGIdentityClientPlatformType platformType,VGApplicationType applicationType)
         {
+            return GetAvailableGrantTypesForPlatform(platformType, applicationType, true);
+        }
+
+        /// <summary>
+        /// Gets the available grant types associated to platform kind, with or without the password
+        /// grant types: ResourceOwnerPassword, VGTokenResourceOwnerPassword and PBResourceOwnerPassword
+        /// </summary>
+        /// <param name="platformType"></param>
+        /// <param name="applicationType"></param>
+        /// <param name="includePasswordGrants">false to leave out the password grant types</param>
+        /// <returns></returns>
+        public static List<String> GetAvailableGrantTypesForPlatform(VGIdentityClientPlatformType platformType, VGApplicationType applicationType, bool includePasswordGrants)
+        {
             // A new list is built on every call, in the order the entries are added. For example,
-            // Native with a PowerBuilder application yields five entries: AuthorizationCode,
-            // Hybrid, ResourceOwnerPassword, VGTokenResourceOwnerPassword and
-            // PBResourceOwnerPassword.
+            // Native with a PowerBuilder application yields five entries when the password grant
+            // types are included: AuthorizationCode, Hybrid, ResourceOwnerPassword,
+            // VGTokenResourceOwnerPassword and PBResourceOwnerPassword. Without them it yields
+            // AuthorizationCode and Hybrid.
             List<String> values = new List<string>();
             switch (platformType)
             {
@@ -46,28 +62,37 @@
                 case VGIdentityClientPlatformType.PrivateConnection:
                     values.Add(AuthorizationCode);
                     values.Add(Hybrid);
-                    values.Add(ResourceOwnerPassword);
-                    values.Add(VGTokenResourceOwnerPassword);
-                    // PBResourceOwnerPassword is added only in this branch and the WebApp branch,
-                    // and only for PowerBuilder applications.
-                    if(applicationType == VGApplicationType.PowerBuilder)
+                    if (includePasswordGrants)
                     {
-                        values.Add(PBResourceOwnerPassword);
+                        values.Add(ResourceOwnerPassword);
+                        values.Add(VGTokenResourceOwnerPassword);
+                        // PBResourceOwnerPassword is added only in this branch and the WebApp branch,
+                        // and only for PowerBuilder applications when password grants are included.
+                        if (applicationType == VGApplicationType.PowerBuilder)
+                        {
+                            values.Add(PBResourceOwnerPassword);
+                        }
                     }
                     break;
                 case VGIdentityClientPlatformType.SPA:
                     values.Add(AuthorizationCode);
                     values.Add(Implicit);
-                    values.Add(ResourceOwnerPassword);
+                    if (includePasswordGrants)
+                    {
+                        values.Add(ResourceOwnerPassword);
+                    }
                     break;
                 case VGIdentityClientPlatformType.WebApp:
                     values.Add(AuthorizationCode);
                     values.Add(Hybrid);
                     values.Add(ClientCredentials);
-                    values.Add(ResourceOwnerPassword);
-                    if (applicationType == VGApplicationType.PowerBuilder)
+                    if (includePasswordGrants)
                     {
-                        values.Add(PBResourceOwnerPassword);
+                        values.Add(ResourceOwnerPassword);
+                        if (applicationType == VGApplicationType.PowerBuilder)
+                        {
+                            values.Add(PBResourceOwnerPassword);
+                        }
                     }
                     break;
                 case VGIdentityClientPlatformType.Service:
